A Customer's sex and birthday can be read but not set. Sex is computed from a private wire code that nothing outside the class can change, so a registration or profile form has no way to send the user's choice. Birthday is read-only too, so callers must format BirthdayStr themselves. A string built with the device culture, such as "3/5/1990", is later read back as no birthday at all. Both properties should be assignable, and assigning them should store exactly the wire values the getters already read. The JSON shape must stay the same.

Today `Sex` is a get-only property that switches on `SexInt`. `SexInt` is a private auto-property carrying `[JsonProperty(PropertyName = "sex")]`, so Json.NET can fill it during deserialization. Ordinary code cannot. The class is meant to be edited: `GetCopy` exists so a screen can work on a copy, and every other profile field has a public setter. Sex is the one field whose value can only come from the server. A customer object built in the app therefore always serialises `"sex": 0`, and anything the user picks for sex is lost. That is a defect in what the model can represent, not a missing convenience.

`Birthday` has a related problem. Its getter parses `BirthdayStr` with `TryParseExact` against "dd.MM.yyyy" and "yyyy-MM-dd" in the invariant culture. The comment says the property is read-only and tells callers to change `BirthdayStr` instead, which means every caller has to remember the exact format. Take a caller that writes `date.ToString("d")` on a device with an en-US culture. It stores "3/5/1990", which matches neither format, and `Birthday` then returns null. The server probably receives the same unreadable text. On a ru-RU device the same call happens to give "05.03.1990" and works, so the bug depends on the device.

My fix is to give both properties setters that mirror their getters. Both properties are `[JsonIgnore]`, so a setter changes nothing on the wire. Serialization still goes through `BirthdayStr` and `SexInt` under "birthday" and "sex", so saved data and the server contract stay as they are. I considered making `SexInt` public. That would expose raw codes, let callers write values the getter folds to NotSpecified anyway, and leave the enum doing nothing. Mapping through `SexType` keeps one vocabulary.

For the sex mapping I name the wire codes once, as private constants for 0, 1 and 2 placed next to `SexInt`. The existing getter's `case 1:` and `case 2:` then use the same names the setter writes, so the two directions cannot drift apart. The constants are private and change no public surface. The setter maps Male to 1, Women to 2, and everything else to 0. "Everything else" covers NotSpecified, its alias Unknown (the same value, since `Unknown = NotSpecified`), and any integer cast to `SexType` outside the declared members, such as `(SexType)7`. I considered throwing for out-of-range casts, but the getter already treats unknown codes as NotSpecified without complaint. Writing 0 for unknown enum values is the symmetric choice and keeps the file free of exceptions, in line with how the rest of it behaves.

There is one edge case in that symmetry. If the server sends a code the app does not know, say 3, the getter reports NotSpecified and `SexInt` keeps 3. As long as nobody assigns `Sex`, the 3 is preserved and goes back to the server unchanged. Assigning `Sex = Sex` writes 0. That is acceptable: the assignment is an explicit user choice of "not specified", and it is the only value the app can express for that state. A test should pin this down, so that reading alone never rewrites the code.

For the birthday I name the storage format once, as a private constant "dd.MM.yyyy", and keep the accepted formats in a private static array made of that constant plus "yyyy-MM-dd". The getter parses against that array instead of building a new array on every read. The set of accepted formats is the same as before, so every string that parsed before still parses, and every string that failed still fails. The setter writes `value.Value.Date.ToString(BirthdayFormat, CultureInfo.InvariantCulture)`. With the invariant culture and a custom format, the dots are literal and the year always has four digits, so the output does not depend on the device.

I chose "dd.MM.yyyy" for writing rather than the ISO form because the `BirthdayStr` documentation names "dd.MM.yyyy" as the field's format. Anything written is therefore what the server is documented to expect. The ISO form stays readable only because the getter already accepts it.

Here is a concrete example. Assigning `Birthday = new DateTime(1990, 3, 5, 14, 30, 0)` currently does not compile. With the setter it stores "05.03.1990" in `BirthdayStr`, and reading `Birthday` back gives 5 March 1990 at midnight. I take `.Date` explicitly because a birthday has no time of day, and it makes plain that the 14:30 is dropped on purpose.

Assigning null sets `BirthdayStr` to null. The getter already returns null for that through `UtilShared.IsNull`, so clearing the field round-trips.

Reading and then writing an ISO value normalises it. `BirthdayStr` "1990-03-05" reads as 5 March 1990, and assigning that back produces "05.03.1990". This is the documented format, so I see no harm in the normalisation.

Sex follows the same pattern. Assigning `Sex = SexType.Women` sets `SexInt` to 2, the getter returns Women, and the JSON carries `"sex": 2`. Assigning `Sex = SexType.Unknown` writes 0, and reading gives NotSpecified, which is the only way the two names can show up at run time.

Several comments need updating. The `Birthday` comment that says the property is read-only becomes false, so I drop that sentence and describe the setter in its own block. The `BirthdayStr` summary gains a note that "yyyy-MM-dd" is also read and that the `Birthday` setter always writes "dd.MM.yyyy". The enum's summary says to keep its values in step with the mapping in `Sex`, and it now has to say both directions. The note on `Unknown` should say that assigning either name sends 0.

Nothing else has to change. `GetCopy` uses `MemberwiseClone`, which copies `SexInt` and `BirthdayStr` by value, so setting sex or birthday on a copy leaves the original alone. That is exactly what an edit-on-a-copy flow needs. Existing callers that read `Sex` or `Birthday`, or that write `BirthdayStr` directly, see identical behaviour, because the getters' logic and accepted formats are unchanged.

Tests should cover the following. Setting Male and Women round-trips through serialization as 1 and 2. NotSpecified, Unknown and an out-of-range cast all serialise as 0. A `Birthday` with a time of day is stored as "dd.MM.yyyy" and reads back at midnight, even with the current thread culture set to en-US. Setting null clears `BirthdayStr`. An unknown wire sex code survives deserialize-then-serialize when `Sex` is never assigned.

@@ -11,6 +11,15 @@
     public class Customer
     {
         /// <summary>
+        /// Формат, в котором дата рождения хранится в BirthdayStr и уходит на сервер
+        /// </summary>
+        private const string BirthdayFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Форматы, в которых читается дата рождения из BirthdayStr
+        /// </summary>
+        private static readonly string[] BirthdayParseFormats = { BirthdayFormat, "yyyy-MM-dd" };
+
+        /// <summary>
         /// Идентификатор клиента
         /// </summary>
         [JsonProperty(PropertyName = "id")]
@@ -36,7 +45,8 @@
         [JsonProperty(PropertyName = "favouriteDish")]
         public string FavouriteDish { get; set; }
         /// <summary>
-        /// День рождения (dd.MM.yyyy)
+        /// День рождения (dd.MM.yyyy). Читается также yyyy-MM-dd.
+        /// Удобнее менять через Birthday: он всегда пишет сюда dd.MM.yyyy
         /// </summary>
         [JsonProperty(PropertyName = "birthday")]
         public string BirthdayStr { get; set; }
@@ -52,12 +62,23 @@
                 DateTime dt = DateTime.MinValue;
                 // Accepts exactly "dd.MM.yyyy" or "yyyy-MM-dd" in the invariant culture. For
                 // example, "05.03.1990" and "1990-03-05" both give 5 March 1990. Any other text
-                // yields null rather than an exception. The property is read-only: change
-                // BirthdayStr to change it.
-                if (DateTime.TryParseExact(BirthdayStr, new[] { "dd.MM.yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                // yields null rather than an exception.
+                if (DateTime.TryParseExact(BirthdayStr, BirthdayParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                     return dt;
                 return null;
             }
+            set
+            {
+                // Writes BirthdayStr as "dd.MM.yyyy" in the invariant culture, whatever the
+                // device culture is, so 5 March 1990 always becomes "05.03.1990". The time of
+                // day is dropped. Null clears BirthdayStr.
+                if (value == null)
+                {
+                    BirthdayStr = null;
+                    return;
+                }
+                BirthdayStr = value.Value.Date.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Электронная почта
@@ -89,6 +110,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "sex")]
         private int SexInt { get; set; }
+        /// <summary>
+        /// Код "sex": пол не указан
+        /// </summary>
+        private const int SexCodeNotSpecified = 0;
+        /// <summary>
+        /// Код "sex": мужской
+        /// </summary>
+        private const int SexCodeMale = 1;
+        /// <summary>
+        /// Код "sex": женский
+        /// </summary>
+        private const int SexCodeWomen = 2;
         /// <summary>
         /// Пол
         /// </summary>
@@ -100,14 +133,33 @@
                 // NotSpecified.
                 switch (SexInt)
                 {
-                    case 1:
+                    case SexCodeMale:
                         return SexType.Male;
-                    case 2:
+                    case SexCodeWomen:
                         return SexType.Women;
                     default:
                         return SexType.NotSpecified;
                 }
             }
+            set
+            {
+                // Maps back to the wire value: Male is 1, Women is 2, and NotSpecified (or its
+                // alias Unknown) as well as any value outside SexType is 0, so the getter and
+                // the setter agree on every value. An unknown code from the server is kept
+                // until Sex is assigned.
+                switch (value)
+                {
+                    case SexType.Male:
+                        SexInt = SexCodeMale;
+                        break;
+                    case SexType.Women:
+                        SexInt = SexCodeWomen;
+                        break;
+                    default:
+                        SexInt = SexCodeNotSpecified;
+                        break;
+                }
+            }
         }
 
         #region Фото
@@ -174,12 +226,13 @@
 
         /// <summary>
         /// The numeric values line up with the "sex" wire codes 0, 1 and 2. Keep them in step with
-        /// the mapping in Sex.
+        /// both directions of the mapping in Sex.
         /// </summary>
         public enum SexType
         {
             /// <summary>
             /// Unknown is only another name for 0; the two cannot be told apart at run time.
+            /// Assigning either of them to Sex sends 0.
             /// </summary>
             NotSpecified = 0, Unknown = NotSpecified,
             Male,
